The discovery settings screen takes a start and an end address as free text and says nothing about what they add up to. A mistyped octet, a half-typed address or an end that lies before the start looks the same as a good range, and a very wide range looks no bigger than a narrow one. The view should be able to show how many IPv4 addresses the entered range covers, both ends included, with zero when the two texts do not form a range. The figure must follow every change to either address. What can be entered stays as it is.

StartAddress and EndAddress are plain strings here. Each setter stores whatever it is given and raises a notification for its own name, and that is all. Nothing relates the two values to each other, so a view bound to them can only echo the text back. If the user types 192.168.1.50 as the start and 192.168.1.5 as the end, both setters accept it silently, and the view has no value it could use to point out that the range runs backwards.

What is missing is a value derived from the pair. I want a read-only AddressCount on the view model: the number of addresses from start to end inclusive, or zero when there is no range to speak of. One number covers both needs. A positive value tells the user how large the range is, and zero tells the view that something is wrong with the input. A separate validity flag would repeat the same information and need its own notifications, so I leave it out.

I compute the value on read from the two backing fields instead of storing it. The inputs are two short strings, so the work is trivial, and there is no third field that could drift out of step. The price is that the view has to be told when to read again, so both address setters raise AddressCount after their own name. Any code that assigns through those properties gets this without further work. Someone listening to property changes will see one additional notification per address assignment, which should be harmless to ordinary bindings.

The setters must not start rejecting bad input. An address is typed character by character, and a setter that refused incomplete text would probably fight the user depending on how the binding updates. It would also change what the view model accepts today. So the assignments stay exactly as they are, and the count only reports on them.

For parsing, IPAddress.TryParse is the obvious candidate, but it is too generous for this purpose. It accepts shortened forms, so 192.168.1 is read as 192.168.0.1, and the count would show a confident wrong figure while the user is still typing. It also reads an octet with a leading zero as octal. I would rather split on the dots, insist on exactly four parts and read each as a byte with NumberStyles.None and the invariant culture. That refuses signs, inner spaces, empty parts and anything above 255. Spaces around the whole text are trimmed, since they are easily pasted in and don't change which address is meant. The culture types need System.Globalization imported.

With the address as a single number, comparing and subtracting are ordinary arithmetic. I use long for the number and for the count, because 0.0.0.0 to 255.255.255.255 covers 4294967296 addresses, one more than a uint can hold. IPv6 text does not split into four byte-sized parts, so it yields zero; the documentation comment says that the property is about IPv4.

Take 192.168.1.1 and 192.168.1.254. Today the two setters store the strings and the view learns nothing more; afterwards AddressCount is 254. For 10.0.0.0 to 10.0.3.255 it is 1024, which makes an unexpectedly wide range easy to notice. For the reversed pair 192.168.1.50 and 192.168.1.5 it is 0, and it is also 0 while the end still reads 192.168.1. Equal addresses give 1, since both ends count.

Tests should pin down the inclusive count, the single-address case, a range that crosses an octet boundary, a reversed range, an octet of 256, a three-part address, empty text and the full IPv4 span. One more should check that assigning either address raises both its own name and AddressCount, and that the assigned string is kept unchanged even when the count is zero. The view still needs a binding to show the figure, and that belongs to a separate step; until then nothing on the screen looks different.

@@ -9,6 +9,7 @@
  * EditNetwork back to the repository's network and saves.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Connect.Library;
 using Connect.Models.Entities;
 using Connect.Repositories.Interfaces;
@@ -61,6 +62,7 @@
         {
             _startAddress = value;
             RaisePropertyChanged("StartAddress");
+            RaisePropertyChanged("AddressCount");
         }
     }
 
@@ -71,6 +73,27 @@
         {
             _endAddress = value;
             RaisePropertyChanged("EndAddress");
+            RaisePropertyChanged("AddressCount");
+        }
+    }
+
+    /// <summary>
+    /// Number of IPv4 addresses from StartAddress to EndAddress, both ends included. Zero means the
+    /// two texts do not form a range: one of them is not a complete IPv4 address, or the end lies
+    /// before the start.
+    /// </summary>
+    public long AddressCount
+    {
+        get
+        {
+            if (!TryGetAddressValue(_startAddress, out var start) ||
+                !TryGetAddressValue(_endAddress, out var end) ||
+                end < start)
+            {
+                return 0;
+            }
+
+            return end - start + 1;
         }
     }
 
@@ -286,6 +309,32 @@
         return await _repo.SaveDiscoverDataAsync(BuildDiscoverData());
     }
 
+    /// <summary>
+    /// Reads a dotted IPv4 address as one number, so that two addresses can be compared and
+    /// subtracted. All four parts are required, so an address that is still being typed is refused.
+    /// </summary>
+    private static bool TryGetAddressValue(string? address, out long value)
+    {
+        value = 0;
+        var parts = address?.Trim().Split('.');
+        if (parts is not { Length: 4 })
+        {
+            return false;
+        }
+
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+            {
+                return false;
+            }
+
+            value = value * 256 + octet;
+        }
+
+        return true;
+    }
+
     protected void BuildDisplayList()
     {
         // The existing instance is cleared and refilled rather than replaced, so views bound to it
